The package panel can only be narrowed by catalogue. Once a catalogue holds many colour or style packages, and especially under 全部, the only way to find one is to scroll through every row. Users should be able to type part of a package name and see only the matching rows, ignoring letter case and surrounding spaces. The search should survive switching catalogue, but start empty whenever the panel is opened for a package type and after a new package is saved, so nothing is hidden unexpectedly. Panels without a search box must work as they do now.

Today the only thing that decides which rows appear is the catalogue. Refresh asks ConfigDataManger for the local components of curCatalogue.id and hands the whole result straight to InitList. Nothing between those two steps could narrow the list, and the panel has only a button, a dropdown and a scroller as its public controls. A user who knows the name of a package still has to scroll to it.

The natural place for a name search is exactly that gap between loading and drawing. InitList already takes any list of BelraDor.BasicComponent and its row callback indexes into that list, so a shorter list needs no change in how rows are filled, clicked or dragged. Filtering inside the row callback would be worse: the scroller would still believe in the full number of rows and I would have to hide some of them, leaving holes.

I want Refresh to keep what it loaded in a field and let a separate step choose the rows. The search box raises its event on every keystroke, and going through Refresh each time would ask ConfigDataManger for the same catalogue again and again. With the loaded list kept, typing only re-filters and redraws. The cost is that a search shows the catalogue as it was at the last Refresh, which is also what the rows show today until something triggers another one.

Take a catalogue with three packages named Oak Warm, Grey Stone and Warm White. Under the present lines InitList receives all three, whatever the user has in mind. With the new lines and "warm" typed, the key is "warm", the comparison is OrdinalIgnoreCase, and InitList receives Oak Warm and Warm White in their original order, because FindAll preserves order. With "stone" it receives only Grey Stone, and with "pine" it receives an empty list, which is the same thing a catalogue without packages should already produce.

The text is trimmed before use, so "warm " gives the same key as "warm", and Search returns early because nothing has changed. A box holding only spaces trims to an empty key, and then the loaded list itself goes to InitList, just as now. A package without a name cannot match any typed text, so the predicate checks for an empty name before calling IndexOf; with no search active that package is still listed.

When to forget the search matters more than the matching. Switching catalogue should keep it, since looking for the same name in another catalogue is a sensible thing to do, and this comes for free because Refresh applies the current key. Opening the panel for a type is different: ModelSelectView uses the same component for both 风格包 and 配色包, so a word typed for one set would silently hide most of the other. The Init that takes a classify type therefore clears the search before it loads anything.

Saving a new package needs the same treatment. In the callback where the view reports back, the dropdown is rebuilt on the reported catalogue so the user sees the result. If "warm" were still active and the new package were called Blue Sky, it would be missing from the list and look as if the save had failed. Clearing the search just before that Init avoids this. After editing an existing package I leave the search alone, because the user is probably working through a set of matches; a package renamed so that it no longer matches then drops out, which is what a filter should do.

Clearing has a small trap. Assigning text on an InputField raises onValueChanged, which would redraw the previous catalogue's rows just before the new ones load. I could use the setter that does not notify, but that ties the code to newer Unity versions, and I don't know which one the project is on. Resetting searchKey first and letting Search ignore an unchanged key gives the same result everywhere.

The box is a new public field that has to be assigned in the inspector, and existing scenes and prefabs will not have it at first. Start only subscribes when it is assigned, and ClearSearch checks it too, so in such a scene the key stays empty and InitList gets the full list as before. No existing public member changes, so ModelSelectView's calls to Init and Close need no adjustment. The comment in InitList that ties the rows to the latest Refresh stops being accurate, because a search can now redraw them as well, so it has to be reworded.

A test should pin down the matching first: the three names above with "warm", "WARM", " warm " and an empty box, plus a package with no name. Then the lifetime of the search: it is kept when the dropdown changes, it is gone after Init with a classify type and after a new package is saved, and clearing it causes no extra redraw. One case should leave the box unassigned and confirm that every component of the catalogue reaches the scroller.

@@ -4,7 +4,8 @@
  * and restores the last selection. SetCatalogue saves each choice, and Refresh loads that
  * catalogue's components into the scroller. Rows pass clicks and drags to the actions set by
  * InitCallBack, and they open edit or delete dialogs. New and the edit dialog call back into Init,
- * so the dropdown and list redraw after a save.
+ * so the dropdown and list redraw after a save. An optional search box narrows the rows to the
+ * packages whose name contains the typed text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public Button btnNew;
     public Dropdown dropDownCata;
     public UIScroller uiScroller;
+    /// <summary>
+    /// Optional name search. When it is not assigned, every package of the catalogue is listed.
+    /// </summary>
+    public InputField inputSearch;
+
+    /// <summary>
+    /// Trimmed search text; empty means no filtering.
+    /// </summary>
+    private string searchKey = string.Empty;
+    /// <summary>
+    /// All components of the current catalogue as loaded by the last Refresh, before the search is
+    /// applied.
+    /// </summary>
+    private List<BelraDor.BasicComponent> listComponents = new List<BelraDor.BasicComponent>();
 
     /// <summary>
     /// Decides which catalogue set Init loads, which key SetCatalogue saves the choice under, and
@@ -47,6 +62,10 @@
         // The dropdown passes the selected option index, which SetCatalogue checks against the
         // bounds of listCatalogues.
         dropDownCata.onValueChanged.AddListener(SetCatalogue);
+        if (inputSearch != null)
+        {
+            inputSearch.onValueChanged.AddListener(Search);
+        }
     }
     /// <summary>
     /// 獲取配色包數據
@@ -214,6 +233,8 @@
                     {                        
                         // Once the view reports back, the dropdown is rebuilt with the reported
                         // catalogue selected, which also refreshes the list.
+                        // The search is dropped first, so it cannot hide the new package.
+                        ClearSearch();
                         Init(listCatalogues, _cata);
                     });
                 }
@@ -244,6 +265,8 @@
         // carry over.
         listCatalogues = new List<Config.Catalogue>();
         classifyType = _classifyType;
+        // A search typed for one package type does not carry over to the next opening.
+        ClearSearch();
         // This is the catalogue last saved for this type by SetCatalogue; it is used to restore
         // the dropdown selection.
         Config.Catalogue cata = ConfigDataManger.Instance.systemConfig.catalogueConfig.GetCatalogueConfig(classifyType);
@@ -336,9 +359,49 @@
     /// </summary>
     private void Refresh()
     {
-        // Needs curCatalogue to have been set by SetCatalogue. The scroller is reloaded with that
-        // catalogue's local components.
-        InitList(ConfigDataManger.Instance.GetLocalComponentForCID(curCatalogue.id));
+        // Needs curCatalogue to have been set by SetCatalogue. That catalogue's local components
+        // are kept, so a changed search can redraw the rows without loading them again.
+        listComponents = ConfigDataManger.Instance.GetLocalComponentForCID(curCatalogue.id);
+        ShowMatches();
+    }
+    /// <summary>
+    /// 按名称搜索
+    /// </summary>
+    /// <param name="text"></param>
+    private void Search(string text)
+    {
+        string key = text.Trim();
+        // An unchanged key needs no redraw; this also ignores the event raised by ClearSearch.
+        if (key == searchKey)
+            return;
+        searchKey = key;
+        ShowMatches();
+    }
+    /// <summary>
+    /// Empties the search without redrawing; callers load the list afterwards.
+    /// </summary>
+    private void ClearSearch()
+    {
+        // The key is reset before the text, so Search sees no change when the box notifies it.
+        searchKey = string.Empty;
+        if (inputSearch != null)
+        {
+            inputSearch.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// 显示符合搜索的组件
+    /// </summary>
+    private void ShowMatches()
+    {
+        if (searchKey.Length == 0)
+        {
+            InitList(listComponents);
+            return;
+        }
+        // Letter case is ignored, and a component without a name never matches.
+        InitList(listComponents.FindAll(bc => string.IsNullOrEmpty(bc.name) == false
+            && bc.name.IndexOf(searchKey, System.StringComparison.OrdinalIgnoreCase) >= 0));
     }
     /// <summary>
     /// 初始化列表
@@ -347,7 +410,7 @@
     private void InitList(List<BelraDor.BasicComponent> list)
     {
         // The scroller calls this for each row it fills, passing the row object and an index into
-        // list. The closure holds this list, so rows come from the latest Refresh.
+        // list. The closure holds this list, so rows come from the latest Refresh or search.
         uiScroller.ACT_Add = (obj, num) =>
         {
             var temp = list[num];
